The saved-account dropdown always shows the whole login history, so a long history makes a panel as tall as it needs, with no way to hold it to a size that fits the screen. We want a setting on the component that limits how many saved accounts are shown at once, taken from the start of the history, with the background sized to match. Unset, it should show everything, as today. Lists longer than five rows also get row names that clash with the extra row or go negative; every shown row needs a distinct name above the extra row's.

The list builder reads the history into accountList and runs its row loop up to accountList.Count, so every saved entry gets a row. The background height comes from the same number: the count plus one, times mGrid.cellHeight, plus 20. Nothing between reading the history and sizing the sprite lets a scene author say how much of it should appear. With a short history that is fine; with a long one the panel simply keeps growing.

The row names have a related limit built in. Each saved row is named from 5-i, and the extra row is named 0000 on the assumption that this is the lowest name. That assumption holds for the first five rows only. At i = 5 the saved row is also called 0000, and at i = 6 it becomes -0001. The grid probably sorts by these names, since the comment beside the extra row cares about which one is lowest, so a clash there would leave the position of the extra row in doubt. Anyone who sets a limit above five would walk straight into this, so I want to settle both together.

For the limit I add a public integer field, in the same way the component already exposes its other inspector settings. Zero or less means no limit, and zero is the default, so scenes that never touch the field still show the full history. I considered a fixed cap in code, but that would silently hide accounts from players who see them now, and the right number depends on the screen layout. Trimming the stored history is also wrong: how many accounts are kept and how many are displayed are separate questions, and this one is only about display.

One small method turns the history count into the shown count, and the loop and the height both use that result. That matters more than it looks: if only the loop were limited, the sprite would still be sized for the full history and leave a blank stretch. The second loop, which deactivates pooled rows, needs no change of its own, because it continues from wherever i stopped. Rows left over from a longer list are therefore hidden when the limit is lower.

For the names I start from whichever is larger, five or the shown count, and subtract the index. Starting from the shown count alone would be simpler and would keep the relative order, but it would rename rows in short lists for no benefit. Keeping five as the floor means lists of up to five rows have exactly the names they have now. The last row's number is never below 0001, so 0000 really is the lowest name at any length.

Take eight saved accounts and a cell height of 40. Today there are eight rows, named 0005 down to 0000 and then -0001 and -0002, and the height is 380. With no limit set, the new lines still give eight rows and 380, but the names run from 0008 to 0001. With the limit at 4, four rows appear, named 0005 to 0002, and the height is 220. Three accounts with that same limit give 0005, 0004, 0003 and 180, just as they do now.

The empty-history branch keeps testing accountList.Count, which is the right question there. A positive limit can never turn a non-empty history into zero shown rows, so the two counts agree on emptiness. Accounts beyond the limit stay in the history but have no row until an earlier entry goes away and the list is built again. Which end of the history holds the most recent login is for AccountListDataManager to decide, and that still has to be checked before choosing a low limit.

A test should pin down the row count and height for limits below, equal to and above the history size, and for zero and a negative value. It should also check that short lists keep their present names, that six or more rows have distinct names all above 0000, and that lowering the limit between two builds hides the surplus pooled rows.

@@ -4,7 +4,8 @@
  * ChangeAccount. A delete removes the entry from history and rebuilds the list; any other click
  * closes the dropdown and logs in with the saved alias, or opens the login popup for the extra
  * row. When the history is empty, the dropdown hides itself and resets the login screen's account
- * label and the server table url.
+ * label and the server table url. An optional limit caps how many saved accounts are shown at
+ * once; the background height and the row names follow the shown rows, not the whole history.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,12 @@
     public UISprite bgSprite;
     public List<AccountInfoShow> accountTmpList = new List<AccountInfoShow>();
     public GameObject closeBg;
+    // Most saved accounts shown at once, taken from the start of the history. 0 or less shows
+    // them all.
+    public int maxShownAccounts = 0;
+
+    // The first saved row is numbered at least this high, however short the list is.
+    const int MinTopRowNumber = 5;
 
 
 	// Use this for initialization
@@ -65,6 +72,23 @@
         InitAccountInfoList();
     }
 
+    // How many entries of the history get a row.
+    int GetShownCount(int historyCount)
+    {
+        if (maxShownAccounts <= 0)
+        {
+            return historyCount;
+        }
+        return Mathf.Min(historyCount, maxShownAccounts);
+    }
+
+    // Names count down from the first row and never go below 0001, whatever the list length.
+    string GetRowName(int index, int shownCount)
+    {
+        int topNumber = Mathf.Max(MinTopRowNumber, shownCount);
+        return (topNumber - index).ToString("0000");
+    }
+
     void InitAccountInfoList()
     {
         List<AccountInfo> accountList = AccountListDataManager.ReadHistory();
@@ -72,12 +96,13 @@
         {
             newAccountInfo = NGUITools.AddChild(mGrid.gameObject, accountPrefab).GetComponent<AccountInfoShow>();
             newAccountInfo.Init(null,ChangeAccount);
-            // Saved rows are named 0005, 0004 and so on, so 0000 is the lowest name.
+            // Saved rows are never numbered below 0001, so 0000 is the lowest name.
             newAccountInfo.name = "0000";
         }
 
+        int shownCount = GetShownCount(accountList.Count);
         int i = 0;
-        for (i = 0; i < accountList.Count; i++)
+        for (i = 0; i < shownCount; i++)
         {
             if (accountTmpList.Count <= i)
             {
@@ -85,20 +110,21 @@
             }
             accountTmpList[i].Init(accountList[i],ChangeAccount);
             accountTmpList[i].gameObject.SetActive(true);
-            // Worked example: i = 0 gives 0005 and i = 2 gives 0003; i = 6 gives -0001.
-            accountTmpList[i].name = (5-i).ToString("0000");
+            // Worked example: with up to 5 rows, i = 0 gives 0005 and i = 2 gives 0003; with 8
+            // rows, i = 0 gives 0008 and i = 7 gives 0001.
+            accountTmpList[i].name = GetRowName(i, shownCount);
         }
 
-        // Rows past the current history count are hidden, not destroyed, so a later rebuild can
+        // Rows past the current shown count are hidden, not destroyed, so a later rebuild can
         // reuse them.
         for (; i < accountTmpList.Count; i++)
         {
             accountTmpList[i].gameObject.SetActive(false);
         }
 
-        // The height counts the extra row too: 3 accounts with a 40-unit cell give (3+1)*40+20 =
-        // 180.
-        bgSprite.height = (int)((accountList.Count+1) * mGrid.cellHeight) + 20;
+        // The height counts the extra row too: 3 shown accounts with a 40-unit cell give
+        // (3+1)*40+20 = 180.
+        bgSprite.height = (int)((shownCount+1) * mGrid.cellHeight) + 20;
 
         if (accountList.Count == 0)
         {
